Following a link inside a card, skill or keyword popup throws away the popup the player was reading. Clicking the new popup then just closes it, so a player comparing the skills of one card has to find the card and open it again after every skill. Clicking a popup that was reached through a link in another popup should go back to that earlier one, step by step, and only the first popup should close on a click. Hopping between entries that link to each other must not make the way back longer each time.

The popup is a small browser without a back button. A card's description is made of links to its skills, and a click on such a link goes to `onLinkClicked` in `HTMLLinkNotifier`. That method looks up the open `CardRuneDetailsKeywordPopup`, cancels it, and creates a new one for the clicked link text. Nothing about the cancelled popup survives, and the handler for a click on the popup itself, `OnClick`, only calls `Cancel()`. The place the player came from is lost at the moment the link is followed.

With concrete values: the player opens `card:12` and clicks the link `skill:101`. Today the card popup is cancelled and the keyword prefab is created and filled with `skill:101`. A click on that popup calls `Cancel()` and no popup remains. To look at the card's second skill, the player has to open `card:12` from the screen again. A card links to several skills, so this happens in ordinary use and not only on some odd path.

The missing piece is memory. Each popup needs to know which link it shows and which links led to it. I keep both on the popup: `currentLink`, set at the start of `Init`, and `linkTrail`, a list of earlier links with the oldest first. The trail leaves out the link being shown, so an empty trail means that this is the first popup and a click should close it as it does now.

I considered leaving the earlier popups open underneath and simply cancelling the top one. That would make going back free, but it goes against the rule stated on `onLinkClicked` that only one popup is shown at a time, and `FindMessageBox` would then have several candidates to choose from. Remembering link strings is lighter. A popup can be rebuilt entirely from its link text, because `Init` takes nothing else, so storing strings is enough and no cancelled object has to be kept alive.

A static trail shared by all popups would also work, but it would have to be cleared whenever a popup is opened from a fresh place, and any opener that forgot to do so would inherit a stale history. The rune details screen already looks up this popup type and casts a created layer to it, so there is at least one opener outside the notifier. With the trail on the instance, a popup created elsewhere and filled through `Init(string)` starts with an empty list and closes on the first click, with nothing for that opener to change.

Going back needs the same creation step as following a link: pick the card prefab for links starting with `card`, the keyword prefab for everything else, then call `Init` in the callback. That step sits inside `onLinkClicked` now. I move it into a static `ShowLink` on the popup, used by both directions, so the choice of prefab cannot drift apart. The two paths, the layer and the prefix check stay as they are. The callback sets the trail first and then calls `Init`.

The trail for a clicked link comes from `GetTrailTo`. It copies the popup's trail, appends the link being shown, and then looks for the clicked link in the result. If it is there, everything from that position on is dropped. Without this, two skills that mention each other would add an entry on every hop, and the player would have to click through the whole chain to get out. With it, a trail never holds the same link twice, and following a link to an earlier entry counts as going back to it.

Take the route `card:12`, `skill:101`, `skill:205`, where `skill:205` links back to `skill:101`. The popup for `skill:205` has the trail `card:12`, `skill:101`. Clicking `skill:101` builds the list `card:12`, `skill:101`, `skill:205`, finds the clicked link at index 1 and removes two entries, which leaves `card:12`. The next click on the popup shows the card and the one after that closes it. A link that points to the popup's own entry is found at the last index, so the trail stays just as it was.

The notifier should only inherit a trail when the link really was clicked inside the open popup. The component is public, so another screen could carry it as well, and a click there while a popup is open should start fresh. I compare the popup's `html_desc` object with the notifier's own `gameObject`. The notifier probably always sits on that description object when it belongs to a popup, and in that case the comparison is exact. If the objects differ, the old popup is still cancelled but the trail stays empty.

Order matters around `Cancel()`. In `OnClick` I read the index of the previous link before cancelling, and then call `ShowLink` with that link and the remaining trail. In `onLinkClicked` the link text is now read into a local string before the popup is cancelled, and the callback captures that string instead of the link component. This way nothing depends on how soon `Cancel()` destroys the objects. The sequence of cancelling first and creating second is the same as today.

What a player notices is that a popup reached through a link takes one click per step to leave, where it used to take a single click. That is the point of the feature, and the dropping of repeated entries keeps the number of steps bounded by the distinct links visited. It still has to be checked in the running game that a click on a link does not also reach the popup's own `OnClick`. NGUI probably delivers it only to the collider under the pointer.

A test should pin down the trail. A first popup closes on a click and opens nothing. From `card:12` to `skill:101`, one click brings back `card:12` in the card prefab, and the next click closes it. The loop between `skill:101` and `skill:205` must give the trail `card:12` and no more, however often it is repeated. A link clicked outside the open popup must produce a popup with an empty trail. The two comments that describe replacement also need to mention the way back.

@@ -2,8 +2,10 @@
  * Fills a popup for a link string of the form "skill:id", "keyword:key" or "card:id", rendering
  * its description through NGUIHTML after setting HTMLEngine's global defaults. Card descriptions
  * are built as HTML links to each of the card's skills, and HTMLLinkNotifier turns a click on such
- * a link into a new popup that replaces the current one.
+ * a link into a new popup that replaces the current one. Clicking a popup that was reached
+ * through such a link goes back to the one before it; clicking the first popup closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class CardRuneDetailsKeywordPopup : UIMessageBox
@@ -17,6 +19,10 @@
 		public UILabel label_hp;
 		public UILabel label_cost;
 		public UILabel label_wait;
+
+		// The link shown here, and the links that led to it, oldest first, without the shown one.
+		string currentLink = string.Empty;
+		List<string> linkTrail = new List<string>();
 		
 
 		/// <summary>
@@ -25,6 +31,8 @@
 		/// </summary>
 		public void Init(string linkText)
 		{
+			currentLink = linkText;
+
 			if (linkText.StartsWith("skill"))
 			{
 				InitSkill(linkText);
@@ -144,9 +152,51 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// Creates a popup for the link. The trail holds the links to go back through, oldest first.
+		/// </summary>
+		public static void ShowLink(string linkText, List<string> trail)
+		{
+			string path = "GUI/CardRuneObject/CardRuneDetailsKeywordPopup";
+			// Card links open the card prefab and every other link opens the keyword prefab; both
+			// are filled by the same Init using the link text.
+			if (linkText.StartsWith("card"))
+			{
+				path = "GUI/CardRuneObject/CardRuneDetailsCardPopup";
+			}
+
+			UISystem.Instance.CreateMessageBox(path, UILayer.ZOrder.Layer_MessageBox_Medium, delegate(UIMessageBox layer)
+			{
+				CardRuneDetailsKeywordPopup popup = layer as CardRuneDetailsKeywordPopup;
+				popup.linkTrail = trail;
+				popup.Init(linkText);
+			});
+		}
+
+		/// <summary>
+		/// Trail for a link clicked in this popup. A link that was already visited cuts the trail
+		/// back to that point, so links that refer to each other do not make it grow.
+		/// </summary>
+		public List<string> GetTrailTo(string linkText)
+		{
+			List<string> trail = new List<string>(linkTrail);
+			trail.Add(currentLink);
+			int index = trail.IndexOf(linkText);
+			if (index >= 0)
+			{
+				trail.RemoveRange(index, trail.Count - index);
+			}
+			return trail;
+		}
+
 		void OnClick()
 		{
+			int last = linkTrail.Count - 1;
 			Cancel();
+			if (last >= 0)
+			{
+				ShowLink(linkTrail[last], linkTrail.GetRange(0, last));
+			}
 		}
 	}
 
@@ -154,29 +204,24 @@
 	{
         /// <summary>
         /// Any open keyword popup is cancelled before the new one is created, so only one is shown
-        /// at a time.
+        /// at a time. If the link was clicked inside that popup, the new one can go back to it.
         /// </summary>
         void onLinkClicked(GameObject sender)
 		{
+			string linkText = sender.GetComponent<NGUILinkText>().linkText;
+			List<string> trail = new List<string>();
+
 			CardRuneDetailsKeywordPopup popup = UISystem.Instance.FindMessageBox<CardRuneDetailsKeywordPopup>();
 			if (popup != null)
 			{
+				// A link clicked outside the open popup starts a new trail.
+				if (popup.html_desc.gameObject == gameObject)
+				{
+					trail = popup.GetTrailTo(linkText);
+				}
 				popup.Cancel();
 			}
 
-            NGUILinkText link_text = sender.GetComponent<NGUILinkText>();
-			string path = "GUI/CardRuneObject/CardRuneDetailsKeywordPopup";
-			// Card links open the card prefab and every other link opens the keyword prefab; both
-			// are filled by the same Init using the clicked link text.
-			if (link_text.linkText.StartsWith("card"))
-			{
-				path = "GUI/CardRuneObject/CardRuneDetailsCardPopup";
-			}
-
-			UISystem.Instance.CreateMessageBox(path, UILayer.ZOrder.Layer_MessageBox_Medium, delegate(UIMessageBox layer)
-			{
-				popup = layer as CardRuneDetailsKeywordPopup;
-				popup.Init(link_text.linkText);
-			});
+			CardRuneDetailsKeywordPopup.ShowLink(linkText, trail);
 		}
     }
